Opening one of the grid pickers for eyeflash, pupil, mouth, mustache or tattoo changes the character's look even if the player never clicks anything. Whichever cell the grid shows as selected is written into the player's settings on every GUI pass. So just viewing the pupil panel replaces the pupil the model came with, and viewing the mouth panel forces the first mouth. These pickers should behave like the eyebrow row: a texture is stored only when the player clicks a cell. Clicking the cell that is already highlighted should still apply its texture.

Five static pickers share one pattern: SetEyeflash, SetPupil, SetMouth, SetMustache and SetTattoo. Each loads a row of icons and calls GUILayout.SelectionGrid with its static index (eyeflashIndex, pupilIndex and so on), storing the result back into that index. It then loads a parallel array of textures and runs a loop over the icon count. Whenever the index equals the loop counter, the loop assigns textures[i] to the matching PlayerSet field. The loop is just a long way of writing textures[index], and it is not tied to any click. It runs on every call, so any valid index writes a texture every time the panel is drawn. IMGUI calls these methods several times per frame for as long as the panel is visible.

Two comments in the file already admit this. One says drawing the eyeflash panel once sets PlayerSet.eyeflash to eyeflash01 because the index starts at 0. The other says showing the pupil panel replaces the pupil that Start read from the model. Update then pushes whatever PlayerSet holds onto the materials every frame, so these silent writes show up on the character immediately.

The eyebrow row in SetEyebrow does not have this problem. It draws individual GUILayout.Button controls and assigns only inside the branch where a button reports a click. A button returns true only on the pass that handles the click. That is the behaviour the grid pickers should have: the texture changes when the player picks a cell, and at no other time.

Two concrete cases show the current harm. The main menu resets mouthIndex to 0. When the mouth panel opens, the first SelectionGrid pass returns 0 and the loop sets PlayerSet.mouth to mouth01. From then on Update writes mouth01 into _Mouth every frame, even if the model had its own mouth and the player never touched the grid.

The second case involves the pupil. Suppose the player picks pupil03, so pupilIndex is 2. Later a character is selected, gets its own FeatureSet, and its Start seeds PlayerSet.pupil from that model's eyeball material. The next time the pupil panel is drawn, the loop sees pupilIndex == 2 and overwrites the model's pupil with pupil03. The player did nothing to cause this. With the new logic, PlayerSet.mouth keeps whatever it held in the first case, and the model's pupil survives in the second, until the player clicks a cell.

The obvious fix that the code seems to invite is to remember the index before the grid and assign only when the returned index differs. That breaks a common case. The main menu leaves mouthIndex at 0, and before the menu runs eyeflashIndex is 0 by its static initializer. In both cases the first cell is already highlighted. Clicking it returns the same index, so a compare-with-previous check could never apply mouth01 or eyeflash01. The player would have to click another cell and then come back.

What actually marks a click is GUI.changed. SelectionGrid sets GUI.changed to true when it handles a mouse-up on one of its cells, and that happens whether or not the index moves. GUI.changed is shared state, though. Earlier controls in the same OnGUI pass may already have set it, and callers up the chain may rely on it staying set.

So I plan one private static helper. It saves GUI.changed, clears it, draws the grid with the index passed by ref, and reads whether the grid raised the flag. It then restores the flag as the old value or the new one, so nothing outside the grid loses a change it reported. It returns true only for a real click, and it also checks that the index lies inside the icon array. A grid left at -1 by the main menu draws nothing selected and can only become a valid cell through a click, but the bounds check keeps the later textures lookup safe if a stale index ever arrives.

Each of the five methods then keeps its two Resources.Load arrays exactly as they are. The SelectionGrid call and the counting loop give way to a single conditional that assigns textures[index] to the PlayerSet field when the helper reports a pick. The grid is now drawn after the textures array is loaded rather than before it. Loading a resource draws nothing, so the layout and look of the panel stay the same.

I am not folding the two parallel arrays into a path-builder, and I am not caching the loaded textures. Both would be separate cleanups and are not needed to stop the unwanted writes. The eyebrow row stays untouched because it already behaves correctly and does not use a grid.

The method signatures do not change, so Appearance's calls to SetEyebrow, SetEyeflash, SetMustache, SetPupil and SetMouth, and Physique's call to SetTattoo, compile and draw the same controls. The main menu's resets of the public static indices still work the same way: -1 still shows no selection, and 0 still highlights the first cell. The difference callers will notice is the intended one. Opening a panel no longer stores a texture; only a click does.

A few comments have to be corrected. The comment above the eyeflash loop and the one above the pupil loop both describe writes on every call, which will no longer be true, so new comments replace them. The mustache summary, which says index 0 with the none icon selects mustache01, stays true: pairing is still by position and a click on that cell still stores mustache01. The tattoo summary about tattooOn gating the texture in Update is also unaffected.

Several edge cases need care. If the player clicks the highlighted cell, GUI.changed is raised and the same texture is stored again, which is harmless and restores it if something else replaced it. If another control earlier in the pass set GUI.changed, clearing the flag before the grid keeps that from being read as a pick, and the restore puts it back. A Layout or Repaint pass never raises the flag, so the repeated IMGUI passes per frame no longer write anything.

A test should pin down three things. Drawing a picker without a mouse event leaves the PlayerSet field unchanged, for example a pupil seeded by Start stays the model's texture while pupilIndex is 0 or 2. A simulated click on the already selected cell stores that cell's texture. A GUI.changed value that was true before the call is still true after it, whether or not the grid was clicked.

@@ -135,6 +135,22 @@
 	}
 	
 	/// <summary>
+	/// Draws the icons as a one-row SelectionGrid, with xCount equal to the icon count and index
+	/// as its state, and reports whether a cell was clicked on this pass, the highlighted one
+	/// included. GUI.changed is cleared around the grid so earlier controls cannot count as a
+	/// pick, then restored so callers still see any change they made.
+	/// </summary>
+	private static bool PickFromGrid (ref int index, Texture[] icons)
+	{
+		bool outerChanged = GUI.changed;
+		GUI.changed = false;
+		index = GUILayout.SelectionGrid(index, icons, icons.Length);
+		bool gridChanged = GUI.changed;
+		GUI.changed = outerChanged || gridChanged;
+		return gridChanged && index >= 0 && index < icons.Length;
+	}
+	
+	/// <summary>
 	/// Draws a row of square eyebrow buttons, buttonWidth on each side, and on a click stores the
 	/// matching texture in PlayerSet.eyebrow for Update to apply. GUILayout calls belong in an
 	/// OnGUI pass, and both lists are reloaded on each call.
@@ -206,23 +222,15 @@
 																  Resources.Load("ReplaceIcons/appearance/eyeflash/eyeflash04"),
 																  Resources.Load("ReplaceIcons/appearance/eyeflash/eyeflash05")}).ToBuiltin(typeof(Texture2D));
 		
-		eyeflashIndex = GUILayout.SelectionGrid(eyeflashIndex, icons, icons.Length);
-		
 		Texture[] textures = (Texture[])(new UnityScript.Lang.Array{Resources.Load("Appearance/eyeflash/eyeflash01"),
 																  Resources.Load("Appearance/eyeflash/eyeflash02"),
 																  Resources.Load("Appearance/eyeflash/eyeflash03"),
 																  Resources.Load("Appearance/eyeflash/eyeflash04"),
 																  Resources.Load("Appearance/eyeflash/eyeflash05")}).ToBuiltin(typeof(Texture2D));
-		// The loop amounts to assigning textures[eyeflashIndex]. It runs on every call, not only
-		// on a click, so drawing this panel once sets PlayerSet.eyeflash to eyeflash01, since the
-		// index starts at 0.
-		for(int i=0; i<icons.Length; i++)
-		{
-			if(eyeflashIndex == i)
-			{
-				PlayerSet.eyeflash = textures[i];
-			}
-		}
+		// Only a click on a cell stores its texture; drawing the panel alone leaves
+		// PlayerSet.eyeflash as it is, even while a cell is highlighted.
+		if(PickFromGrid(ref eyeflashIndex, icons))
+			PlayerSet.eyeflash = textures[eyeflashIndex];
 	}
 	
 	/// <summary>
@@ -236,22 +244,15 @@
 																  Resources.Load("ReplaceIcons/appearance/pupil/pupil04"),
 																  Resources.Load("ReplaceIcons/appearance/pupil/pupil05")}).ToBuiltin(typeof(Texture2D));
 		
-		pupilIndex = GUILayout.SelectionGrid(pupilIndex, icons, icons.Length);
-		
 		Texture[] textures = (Texture[])(new UnityScript.Lang.Array{Resources.Load("Appearance/pupil/pupil01"),
 																  Resources.Load("Appearance/pupil/pupil02"),
 																  Resources.Load("Appearance/pupil/pupil03"),
 																  Resources.Load("Appearance/pupil/pupil04"),
 																  Resources.Load("Appearance/pupil/pupil05")}).ToBuiltin(typeof(Texture2D));
-		// Runs on every call, so showing this panel replaces the pupil read from the model in
-		// Start with textures[pupilIndex], which is pupil01 at first.
-		for (int i=0; i<icons.Length; i++)
-		{
-			if(pupilIndex == i)
-			{
-				PlayerSet.pupil = textures[i];
-			}
-		}
+		// Only a click stores a texture, so showing this panel keeps the pupil read from the
+		// model in Start until a cell is picked.
+		if(PickFromGrid(ref pupilIndex, icons))
+			PlayerSet.pupil = textures[pupilIndex];
 	}
 	
 	/// <summary>
@@ -266,20 +267,13 @@
 																  Resources.Load("ReplaceIcons/appearance/mouth/mouthColor04"),
 																  Resources.Load("ReplaceIcons/appearance/mouth/mouthColor05")}).ToBuiltin(typeof(Texture2D));
 		
-		mouthIndex = GUILayout.SelectionGrid(mouthIndex, icons, icons.Length);
-		
 		Texture[] textures = (Texture[])(new UnityScript.Lang.Array{Resources.Load("Appearance/mouth/mouth01"),
 																  Resources.Load("Appearance/mouth/mouth02"),
 																  Resources.Load("Appearance/mouth/mouth03"),
 																  Resources.Load("Appearance/mouth/mouth04"),
 																  Resources.Load("Appearance/mouth/mouth05")}).ToBuiltin(typeof(Texture2D));
-		for (int i=0; i<icons.Length; i++)
-		{
-			if(mouthIndex == i)
-			{
-				PlayerSet.mouth = textures[i];
-			}
-		}
+		if(PickFromGrid(ref mouthIndex, icons))
+			PlayerSet.mouth = textures[mouthIndex];
 	}
 	
 	/// <summary>
@@ -294,20 +288,13 @@
 																  Resources.Load("ReplaceIcons/appearance/mustache/mustache04"),
 																  Resources.Load("ReplaceIcons/appearance/mustache/mustache05")}).ToBuiltin(typeof(Texture2D));
 		
-		mustacheIndex = GUILayout.SelectionGrid(mustacheIndex, icons, icons.Length);
-		
 		Texture[] textures = (Texture[])(new UnityScript.Lang.Array{Resources.Load("Appearance/mustache/mustache01"),
 																  Resources.Load("Appearance/mustache/mustache02"),
 																  Resources.Load("Appearance/mustache/mustache03"),
 																  Resources.Load("Appearance/mustache/mustache04"),
 																  Resources.Load("Appearance/mustache/mustache05")}).ToBuiltin(typeof(Texture2D));
-		for (int i=0; i< icons.Length; i++)
-		{
-			if(mustacheIndex == i)
-			{
-				PlayerSet.mustache = textures[i];
-			}
-		}
+		if(PickFromGrid(ref mustacheIndex, icons))
+			PlayerSet.mustache = textures[mustacheIndex];
 	}
 	
 	/// <summary>
@@ -322,19 +309,12 @@
 																  Resources.Load("ReplaceIcons/appearance/tattoo/tattoo04"),
 																  Resources.Load("ReplaceIcons/appearance/tattoo/tattoo05")}).ToBuiltin(typeof(Texture2D));
 		
-		tattooIndex = GUILayout.SelectionGrid(tattooIndex, icons, icons.Length);
-		
 		Texture[] textures = (Texture[])(new UnityScript.Lang.Array{Resources.Load("Appearance/tattoo/tattoo01"),
 																  Resources.Load("Appearance/tattoo/tattoo02"),
 																  Resources.Load("Appearance/tattoo/tattoo03"),
 																  Resources.Load("Appearance/tattoo/tattoo04"),
 																  Resources.Load("Appearance/tattoo/tattoo05")}).ToBuiltin(typeof(Texture2D));
-		for (int i=0; i < icons.Length; i++)
-		{
-			if(tattooIndex == i)
-			{
-				PlayerSet.tattoo = textures[i];
-			}
-		}
+		if(PickFromGrid(ref tattooIndex, icons))
+			PlayerSet.tattoo = textures[tattooIndex];
 	}
 }
